The closing-date validator only checks one date per call. A batch of entries (an import or a multi-line entry) therefore has to be validated date by date. The caller stops at the first closed date, so the user learns of the other closed dates only one at a time, and the permission and authorization lookups repeat for every date. I want a way to validate a whole set of dates at once, named ValidaDatas, using the same rules and the same user sources as the existing overloads. It should report every closed date together in one exception, one line each. The single-date results and messages must stay exactly as they are today.

Today the class decides per date. Each of the four Valida overloads repeats the same short-circuit chain. First isDentroDoPrazo compares the date with the cached closing date. Then the profile permission is checked, then the user's current temporary authorizations, and then, where the overload has the flag, isPrevisao. If none of these holds, the overload throws "A contabilidade de dd/MM/yyyy já está encerrada!". The overloads differ only in where the user comes from: a UsuarioDTO passed in, an id looked up with Usuarios.Consulta, or the session user. The session overload has no forecast flag and only checks permissions when a session user exists.

The gap is a caller holding several entry dates. It has to loop over Valida, and the first closed date throws and ends the loop. An entry with closed dates on the 1st and the 10th reports only the 1st. The user fixes it, tries again, and only then hears about the 10th. ValidaAnoAgricola in this same class already solves the equivalent problem for agricultural years: it collects one message per line and throws them together. The date rule deserves the same treatment. A loop also queries PermissoesPorFuncionalidade and AutorizacoesDeLancamentoForaDoPrazo once per date, although the answer depends only on the user, and the authorization list for one user is the same for every date in the batch.

I also do not want to write a fifth and sixth copy of the chain. The duplication is already awkward: the DTO and BO versions of the authorization helper differ only in their parameter type. So the plan is a batch entry point with one shared core. The single-date overloads become thin wrappers over it.

The core is a private method that takes the dates, a delegate answering "is this user allowed out of the deadline", a delegate returning the current authorizations, and the forecast flag. Delegates let one body serve both UsuarioDTO and UsuarioBO without touching their types. The existing isPermitidoForaDoPrazo overloads already handle each type, and the authorization query only needs usuario.Id, which both types expose the same way. A null delegate pair expresses "no user to grant an exception", which is exactly the session overload's situation when ConsultaUsuarioDaSessao returns null.

Inside the core, the order of the old chain must survive, because it is observable. The closing date is read first, by running isDentroDoPrazo over every date. If the DATA_FECHAMENTO_CONTABIL parameter is missing, DataDeEncerramento still throws before anything else, even for a forecast. That keeps the existing behaviour where a forecast on 01/01/2030 still throws when the parameter is absent. Only when at least one date is closed is the permission asked. After that the authorizations are fetched once and each remaining closed date is checked against them. isPrevisao comes last. Evaluating the permission and authorizations lazily also means a batch fully inside the deadline makes no permission or authorization queries, just as the single-date chain never reached them.

For the authorization test I keep the existing rule verbatim: any current authorization with DataDeReferenciaInicial <= date and DataDeReferenciaFinal >= date, both ends inclusive. It moves into one static helper that takes the already-fetched list, replacing the two duplicated per-type helpers. The doc comment about "only authorizations returned as current" goes with it. An empty list covers nothing, exactly as the old early return false did. A null list still fails when Any is called on it, as before.

The message format matters most for compatibility. Callers of the single-date overloads get exactly "A contabilidade de 16/03/2024 já está encerrada!" with no trailing newline. So when exactly one distinct message remains, the core throws that string unchanged. When several remain, it builds them with StringBuilder.AppendLine, one per line, the same way ValidaAnoAgricola does. The closed dates are deduplicated and sorted. The messages are deduplicated again after formatting, because two entries on the same day at different times would otherwise print the same dd/MM/yyyy line twice. The time of day still matters for deciding what is closed, since isDentroDoPrazo compares full DateTime values. It just adds nothing to the message.

Here is an example. Take a closing date of 15/03/2024 00:00, a user without the 703 permission, no current authorizations, no forecast, and dates 01/03/2024 and 10/03/2024. Today a loop calling Valida throws on 01/03 with the single message and never looks at 10/03. With the new ValidaDatas the same input throws once. The message has two lines, "A contabilidade de 01/03/2024 já está encerrada!" and "A contabilidade de 10/03/2024 já está encerrada!", each followed by a line break. Now add a current authorization from 01/03 to 05/03. Today the loop passes 01/03 and then throws on 10/03. The batch drops 01/03 as covered and throws the plain single-line message for 10/03, identical to what the single-date call would have produced.

The second example is single-date equivalence. Valida(15/03/2024 10:00, usuario, false) with the same closing date has isDentroDoPrazo greater than 0 in both versions and returns without querying the permission or authorizations. Valida(15/03/2024 00:00, usuario, false) compares as 0. Both versions then ask the permission, fetch the authorizations and throw "A contabilidade de 15/03/2024 já está encerrada!". The one-element array goes through the same core and hits the single-message branch.

For the batch entry points I mirror the three user sources: ValidaDatas with a UsuarioDTO and forecast flag, with an id and forecast flag, and with no user arguments for the session user. The id version keeps the current quirk that an id with no matching user accepts everything silently. The session version looks up the user first, as today. With no session user, only the closing date decides, and it never gets a forecast exemption. I use a separate name instead of adding IEnumerable overloads of Valida. With more Valida overloads, a call such as Valida(null, usuario, false) that binds today to the nullable overload could become ambiguous, and a distinct name avoids that risk entirely.

Each single-date overload then shrinks to one call. The DTO overload wraps its date in a one-element array. The nullable overload keeps its early return for null and passes the unwrapped value. The id and session overloads delegate to the matching batch overloads, which now hold the user lookups. Their existing comments about silent acceptance for unknown ids and about the missing forecast flag stay true. The comment about short-circuit order in the first overload is reworded slightly, because the order now lives in the shared core. The class header and the isPermitidoForaDoPrazo summary both mention only Valida and need to name ValidaDatas as well.

The edge cases are few. An empty collection has no closed dates, so it returns without reading the closing date at all. For an empty batch that is reasonable, but it means a missing parameter goes unnoticed there. A null collection fails on enumeration, much as a null argument would anywhere else in this class. A forecast batch with a closed date still reads the closing date, the permission and the authorizations before returning, which matches the old chain's evaluation order.

Tests should pin down several things. A single-date call throws exactly the old message text. A batch with two closed dates lists both, in date order, one per line. A batch where an authorization covers only some dates reports only the uncovered ones. Duplicate days appear once. A forecast batch passes when the parameter exists and throws when it is missing. ValidaDatas with an unknown user id accepts everything. The session variant without a session user rejects closed dates even though it has no user to consult.

@@ -3,7 +3,10 @@
  * when it may not. The Valida overloads accept the date if it falls strictly after the accounting
  * closing date, if the user's profile holds the out-of-deadline permission, if the user has a
  * current temporary authorization covering the date, or, where the flag exists, if the entry is a
- * forecast. ValidaAnoAgricola separately rejects entries whose agricultural year is inactive,
+ * forecast. The ValidaDatas overloads apply the same rules to a whole set of dates at once and
+ * report every closed date together in one exception, one line each, while the single-date
+ * overloads keep their one-line message. ValidaAnoAgricola separately rejects entries whose
+ * agricultural year is inactive,
  * unless the session user's profile grants the inactive-year permission. The closing date is read
  * from the system parameters once and then cached for the life of the instance.
  */
@@ -45,16 +48,10 @@
         /// <param name="isPrevisao">"Indica se é um lançamento de previsão"</param>
         public void Valida(DateTime dataDeReferencia, UsuarioDTO usuario, bool isPrevisao)
         {
-            // The checks short-circuit in order, so the closing date is read first even for
-            // forecasts: if the closing-date parameter is missing, the exception from
-            // DataDeEncerramento is thrown before isPrevisao is considered.
-            if (isDentroDoPrazo(dataDeReferencia) ||
-                isPermitidoForaDoPrazo(usuario)
-                || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario) ||
-                isPrevisao)
-                return;
-
-            throw new Exception($"A contabilidade de {dataDeReferencia:dd/MM/yyyy} já está encerrada!");
+            // The checks run in order, so the closing date is read first even for forecasts: if
+            // the closing-date parameter is missing, the exception from DataDeEncerramento is
+            // thrown before isPrevisao is considered.
+            ValidaDatas(new[] { dataDeReferencia }, usuario, isPrevisao);
         }
 
         /// <summary>
@@ -66,45 +63,70 @@
             if (dataDeReferencia == null)
                 return;
 
-            if (isDentroDoPrazo((DateTime)dataDeReferencia) ||
-                isPermitidoForaDoPrazo(usuario)
-                || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo((DateTime)dataDeReferencia, usuario) ||
-                isPrevisao)
-                return;
-
-            throw new Exception($"A contabilidade de {dataDeReferencia:dd/MM/yyyy} já está encerrada!");
-
+            ValidaDatas(new[] { (DateTime)dataDeReferencia }, usuario, isPrevisao);
         }
 
         public void Valida(DateTime dataDeReferencia, int idUsuario, bool isPrevisao)
         {
             // An id with no matching user returns silently, so that entry is accepted without any
             // date check.
-            var usuario = repositorio.Usuarios.Consulta(idUsuario);
-
-            if (usuario == null)
-                return;
-
-            if (isDentroDoPrazo(dataDeReferencia) ||
-                isPermitidoForaDoPrazo(usuario)
-                || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario) ||
-                isPrevisao)
-                return;
-
-            throw new Exception($"A contabilidade de {dataDeReferencia:dd/MM/yyyy} já está encerrada!");
+            ValidaDatas(new[] { dataDeReferencia }, idUsuario, isPrevisao);
         }
 
         public void Valida(DateTime dataDeReferencia)
         {
             // Uses the session user and has no forecast flag, so forecasts get no exemption
             // through this overload. With no session user there is no permission to check.
+            ValidaDatas(new[] { dataDeReferencia });
+        }
+
+        /// <summary>
+        /// Valida um conjunto de lançamentos de uma só vez. Each date follows the same rules as the
+        /// single-date overloads, but every closed date is reported together in one exception, one
+        /// line each; when only one closed date remains, the message is the single-date one.
+        /// </summary>
+        /// <param name="datasDeReferencia">Datas dos lançamentos.</param>
+        /// <param name="usuario">"Usuário que está logado"</param>
+        /// <param name="isPrevisao">"Indica se os lançamentos são de previsão"</param>
+        public void ValidaDatas(IEnumerable<DateTime> datasDeReferencia, UsuarioDTO usuario, bool isPrevisao)
+        {
+            ValidaContraEncerramento(datasDeReferencia,
+                () => isPermitidoForaDoPrazo(usuario),
+                () => repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id),
+                isPrevisao);
+        }
+
+        public void ValidaDatas(IEnumerable<DateTime> datasDeReferencia, int idUsuario, bool isPrevisao)
+        {
+            // As in the single-date overload, an id with no matching user accepts every date
+            // without any date check.
+            var usuario = repositorio.Usuarios.Consulta(idUsuario);
+
+            if (usuario == null)
+                return;
+
+            ValidaContraEncerramento(datasDeReferencia,
+                () => isPermitidoForaDoPrazo(usuario),
+                () => repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id),
+                isPrevisao);
+        }
+
+        public void ValidaDatas(IEnumerable<DateTime> datasDeReferencia)
+        {
+            // Uses the session user and has no forecast flag. With no session user only the
+            // closing date decides.
             var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
 
-            if (isDentroDoPrazo(dataDeReferencia) || (usuario != null &&
-                (isPermitidoForaDoPrazo(usuario) || isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(dataDeReferencia, usuario))))
-                return;
-
-            throw new Exception($"A contabilidade de {dataDeReferencia:dd/MM/yyyy} já está encerrada!");
+            if (usuario == null)
+            {
+                ValidaContraEncerramento(datasDeReferencia, null, null, false);
+                return;
+            }
+
+            ValidaContraEncerramento(datasDeReferencia,
+                () => isPermitidoForaDoPrazo(usuario),
+                () => repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id),
+                false);
         }
 
         /// <summary>
@@ -173,6 +195,61 @@
         }
         private DateTime? dataDeEncerramento;
 
+        /// <summary>
+        /// Applies the deadline rules to every date in the order of the single-date checks: closing
+        /// date, permission, temporary authorizations, forecast. The permission and the current
+        /// authorizations are queried at most once, and only when some date is already closed. Null
+        /// delegates mean there is no user who could grant an exception.
+        /// </summary>
+        private void ValidaContraEncerramento(IEnumerable<DateTime> datasDeReferencia,
+            Func<bool> permitidoForaDoPrazo,
+            Func<List<AutorizacaoDeLancamentoForaDoPrazoBO>> consultaAutorizacoesVigentes,
+            bool isPrevisao)
+        {
+            var datasEncerradas = datasDeReferencia
+                .Where(data => !isDentroDoPrazo(data))
+                .Distinct()
+                .OrderBy(data => data)
+                .ToList();
+
+            if (!datasEncerradas.Any())
+                return;
+
+            if (permitidoForaDoPrazo != null && permitidoForaDoPrazo())
+                return;
+
+            if (consultaAutorizacoesVigentes != null)
+            {
+                var autorizacoes = consultaAutorizacoesVigentes();
+
+                datasEncerradas = datasEncerradas
+                    .Where(data => !isCobertaPorAutorizacao(data, autorizacoes))
+                    .ToList();
+
+                if (!datasEncerradas.Any())
+                    return;
+            }
+
+            if (isPrevisao)
+                return;
+
+            // Entries on the same day at different times give the same text, so it appears once.
+            var mensagens = datasEncerradas
+                .Select(data => $"A contabilidade de {data:dd/MM/yyyy} já está encerrada!")
+                .Distinct()
+                .ToList();
+
+            if (mensagens.Count == 1)
+                throw new Exception(mensagens[0]);
+
+            var mensagemDeErro = new StringBuilder();
+
+            foreach (var mensagem in mensagens)
+                mensagemDeErro.AppendLine(mensagem);
+
+            throw new Exception(mensagemDeErro.ToString());
+        }
+
         private bool isDentroDoPrazo(DateTime dataDeReferencia)
         {
             // The date must be strictly later than the closing date, and time of day counts.
@@ -182,8 +259,8 @@
         }
 
         /// <summary>
-        /// The same permission check exists for UsuarioDTO and UsuarioBO, because the Valida
-        /// overloads receive either type.
+        /// The same permission check exists for UsuarioDTO and UsuarioBO, because the Valida and
+        /// ValidaDatas overloads receive either type.
         /// </summary>
         private bool isPermitidoForaDoPrazo(UsuarioDTO usuario)
         {
@@ -200,37 +277,13 @@
         }
 
         /// <summary>
-        /// Only authorizations returned as current for the user are considered. The date is
-        /// accepted when any one of them covers it, with both range ends inclusive.
-        /// </summary>
-        private bool isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(DateTime dataDeReferencia, UsuarioDTO usuario)
-        {
-            List<AutorizacaoDeLancamentoForaDoPrazoBO> autorizacoes = repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id);
-
-            if (!autorizacoes.Any())
-                return false;
-
-            var autorizacoesValidas = autorizacoes.Any(a => (a.DataDeReferenciaInicial <= dataDeReferencia) && (a.DataDeReferenciaFinal >= dataDeReferencia));
-
-            if (!autorizacoesValidas)
-                return false;
-
-            return true;
-        }
-
-        private bool isPossuiAutorizacaoTemporariaParaLancarForaDoPrazo(DateTime dataDeReferencia, UsuarioBO usuario)
-        {
-            List<AutorizacaoDeLancamentoForaDoPrazoBO> autorizacoes = repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(usuario.Id);
-
-            if (!autorizacoes.Any())
-                return false;
-
-            var autorizacoesValidas = autorizacoes.Any(a => (a.DataDeReferenciaInicial <= dataDeReferencia) && (a.DataDeReferenciaFinal >= dataDeReferencia));
-
-            if (!autorizacoesValidas)
-                return false;
-
-            return true;
+        /// Receives only the authorizations returned as current for the user. The date is accepted
+        /// when any one of them covers it, with both range ends inclusive; an empty list covers
+        /// nothing.
+        /// </summary>
+        private static bool isCobertaPorAutorizacao(DateTime dataDeReferencia, List<AutorizacaoDeLancamentoForaDoPrazoBO> autorizacoes)
+        {
+            return autorizacoes.Any(a => (a.DataDeReferenciaInicial <= dataDeReferencia) && (a.DataDeReferenciaFinal >= dataDeReferencia));
         }
     }
 }
